The fixture builds a third database, SystemDbWithout008, which is the system database without the 008 web-preferences script. Yet the only server it offers is pointed at SystemDb. A test that wants to see how the server behaves on an older system database has to assemble its own factory and connection string and remember to dispose it. The sign-in and limited-user helpers also work only against SystemDb.

The fixture should let a test ask for the server on any system database it has set up. Signing in and granting limited rights should work against that database too. Every such server should be cleaned up with the fixture. Existing calls must behave exactly as today.

Today the constructor runs the three Setup calls and starts the stand-in. It then builds exactly one WebApplicationFactory, stored in Server, with ConnectionStrings:SystemDb set to ConnectionString("SystemDb"). SignedIn always calls Server.CreateClient(), and LimitedUser always writes into "SystemDb". The SystemDbWithout008 database is created and seeded, but nothing in the fixture points a server at it. That database exists to exercise the server against a system database without the 008 script. As things stand, every test that wants it must repeat the WithWebHostBuilder/UseSetting incantation and the connection string itself, and must dispose the extra host before the stand-in goes away.

I want one way to get "the server on system database X". I pull the factory construction out of the constructor into a small private helper, PointedAt(database). It does exactly what the constructor line does now, only with the database name as a parameter. The constructor then sets Server = PointedAt("SystemDb"), so Server is configured identically to before.

On top of that sits ServerOn(systemDatabase). For "SystemDb" it returns Server itself, so there is never a second host on the main database. For any other name it looks in a dictionary of extra factories and creates one on first use. The dictionary matters for two reasons. First, each WebApplicationFactory starts a whole test host, so building one per call would be wasteful. Second, the fixture must know every factory it made so it can dispose them.

I considered a single extra field, a Without008 server made eagerly in the constructor. It is simpler, but it hard-codes the one database we have today and makes a second factory even for test runs that never use it. A name-keyed lookup costs a few more lines, works for any database added later through Setup, and starts nothing until asked.

SignedIn gains a trailing optional parameter, systemDatabase, defaulting to "SystemDb", and takes its client from ServerOn(systemDatabase). The new parameter comes after company, so every existing call keeps its meaning and lands on Server as before: SignedIn(1), SignedIn(2), and calls passing a company. LimitedUser gets the same trailing optional parameter and passes it as the database to Sql instead of the literal. A limited-user test can then grant rights in the database that the chosen server reads.

Two examples make this concrete. Under the present lines, SignedIn(2) creates a client on the factory whose connection string says Database=SystemDb, signs in user 2 and chooses company 1. It does the same afterwards, because the default resolves to Server. With the new lines, SignedIn(1, 1, "SystemDbWithout008") first builds a factory whose setting is ConnectionString("SystemDbWithout008"), which carries Database=SystemDbWithout008. It signs in admin 1 there and picks company 1. A second call with the same name reuses that factory, and only the HttpClient is new, so cookies stay per client just as the SignedIn comment says.

The edge cases are mostly about names and lifetime. The lookup uses the dictionary's default ordinal comparer and an exact comparison with "SystemDb". A differently cased "systemdb" would therefore get its own host on the same database. That is harmless, but it is a reason to pass the names exactly as Setup spells them. A name that was never set up still yields a factory. It only fails when the host first opens a connection, and ConnectRetryCount=0 makes that fail at once rather than hang. The dictionary is not locked. That is acceptable because the collection definition says the classes sharing this fixture do not run in parallel with each other. Tests within one class do not run in parallel either, so they cannot race on it.

Dispose has to grow. The extra factories are made from fresh WebApplicationFactory instances, not derived from Server, so disposing Server does not reach them. I dispose every value in the dictionary first, then Server, then the stand-in. That keeps the existing rule that the hosts go before the SQL server they hold connections to. I also update the class summary and the SignedIn comment so they no longer claim there is only one server.

A test should pin down three things. A client from SignedIn with "SystemDbWithout008" talks to a host reading that database, which shows up in whatever the 008 objects govern. Plain SignedIn(2) still reaches the SystemDb host. ServerOn("SystemDb") returns the very same instance as Server.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The SQL Server stand-in with the setup scripts and the sample, and the server's real Program
-/// pointed at it: admin 1 (with a picture), user 2, company 1 (database FIRMA1).
+/// pointed at it: admin 1 (with a picture), user 2, company 1 (database FIRMA1). Further copies of
+/// the server can be pointed at another system database that was set up, such as SystemDbWithout008.
 /// </summary>
 public sealed class Platform : IDisposable
 {
@@ -20,6 +21,10 @@
     internal static readonly string Root = Up(AppContext.BaseDirectory);
     readonly StandInServer sql = new(Path.Combine(Path.GetTempPath(), "allevik-tests-" + Guid.NewGuid().ToString("N")), IPAddress.Loopback);
     internal readonly WebApplicationFactory<Allevik.Platform.Server.Program> Server;
+    /// <summary>
+    /// The servers on system databases other than SystemDb, by database name; made on first use.
+    /// </summary>
+    readonly Dictionary<string, WebApplicationFactory<Allevik.Platform.Server.Program>> others = new();
     public Platform()
     {
         string Database(string name) => Path.Combine(Root, "Allevik.Platform.Server", "Database", name);
@@ -31,8 +36,21 @@
         sql.Setup("FIRMA1", Database("002-CompanyDb.sql"), Sample("company-sample.sql"));
         sql.Setup("SystemDbWithout008", Database("001-SystemDb.sql"), Sample("system-sample.sql"));
         sql.Start();
-        Server = new WebApplicationFactory<Allevik.Platform.Server.Program>().WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:SystemDb", ConnectionString("SystemDb")));
+        Server = PointedAt("SystemDb");
     }
+    /// <summary>
+    /// The server pointed at the named system database: "SystemDb" gives Server itself, any other
+    /// name a server of its own, made on first use and kept until Dispose. The test classes of the
+    /// collection do not run in parallel, so the lookup takes no lock.
+    /// </summary>
+    internal WebApplicationFactory<Allevik.Platform.Server.Program> ServerOn(string systemDatabase)
+    {
+        if (systemDatabase == "SystemDb") return Server;
+        if (!others.TryGetValue(systemDatabase, out var server)) others[systemDatabase] = server = PointedAt(systemDatabase);
+        return server;
+    }
+    WebApplicationFactory<Allevik.Platform.Server.Program> PointedAt(string systemDatabase) =>
+        new WebApplicationFactory<Allevik.Platform.Server.Program>().WithWebHostBuilder(b => b.UseSetting("ConnectionStrings:SystemDb", ConnectionString(systemDatabase)));
     /// <summary>
     /// The port is read after Start; ConnectRetryCount=0 makes a failed connection fail at once
     /// instead of retrying.
@@ -40,11 +58,12 @@
     internal string ConnectionString(string database) => $"Server=localhost,{sql.Port};Database={database};User ID=sa;Password=x;Encrypt=False;TrustServerCertificate=True;ConnectRetryCount=0";
     /// <summary>
     /// A null company skips choosing one, leaving the client only signed in; the factory's client
-    /// keeps the sign-in cookies for later calls.
+    /// keeps the sign-in cookies for later calls. The client talks to the server on the given
+    /// system database, which is Server unless another one is named.
     /// </summary>
-    internal async Task<HttpClient> SignedIn(int user, int? company = 1)
+    internal async Task<HttpClient> SignedIn(int user, int? company = 1, string systemDatabase = "SystemDb")
     {
-        var client = Server.CreateClient();
+        var client = ServerOn(systemDatabase).CreateClient();
         (await client.PostAsJsonAsync("/api/auth/sign-in", new { userId = user })).EnsureSuccessStatusCode();
         if (company is not null) (await client.PostAsJsonAsync("/api/auth/company", new { companyId = company })).EnsureSuccessStatusCode();
         return client;
@@ -69,11 +88,17 @@
     }
     /// <summary>
     /// User 2 with read (and edit) rights on an ERP program, limited to authority code Y9, so that
-    /// C002 (Y1) stays hidden from it.
+    /// C002 (Y1) stays hidden from it. The rights are written into the given system database, so
+    /// they reach the server that ServerOn gives for it.
     /// </summary>
-    internal Task<List<Dictionary<string, object?>>> LimitedUser(string program, bool edit = false) =>
-        Sql("SystemDb", "INSERT dbo.KullaniciYetkileri(KullaniciId,ProgramKodu,Oku,Duzenle) VALUES(2,@program,1,@edit); IF NOT EXISTS(SELECT 1 FROM dbo.KullaniciCariKapsami WHERE KullaniciId=2 AND Tur=N'YetkiKodu') INSERT dbo.KullaniciCariKapsami(KullaniciId,SirketKodu,Tur,Deger) VALUES(2,N'FIRMA1',N'YetkiKodu',N'Y9')", ("@program", program), ("@edit", edit));
-    public void Dispose() { Server.Dispose(); sql.Dispose(); }
+    internal Task<List<Dictionary<string, object?>>> LimitedUser(string program, bool edit = false, string systemDatabase = "SystemDb") =>
+        Sql(systemDatabase, "INSERT dbo.KullaniciYetkileri(KullaniciId,ProgramKodu,Oku,Duzenle) VALUES(2,@program,1,@edit); IF NOT EXISTS(SELECT 1 FROM dbo.KullaniciCariKapsami WHERE KullaniciId=2 AND Tur=N'YetkiKodu') INSERT dbo.KullaniciCariKapsami(KullaniciId,SirketKodu,Tur,Deger) VALUES(2,N'FIRMA1',N'YetkiKodu',N'Y9')", ("@program", program), ("@edit", edit));
+    public void Dispose()
+    {
+        // The servers go before the stand-in they are connected to.
+        foreach (var server in others.Values) server.Dispose();
+        Server.Dispose(); sql.Dispose();
+    }
     static string Up(string folder) => File.Exists(Path.Combine(folder, "Allevik.Platform.slnx")) ? folder : Up(Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar))!);
 }
 
